An operation process can only be loaded from, or turned into, nodes of an in-memory XML document, so code that streams a message has to build a document just for this one small element. We want it to be readable from a forward-only XML reader and writable straight to an XML writer, with the same element, attributes and rules as the document route. Reading must also stop depending on the machine's regional settings: under Turkish settings, the attributes we write ourselves are not recognised when read back. Existing callers of the document route must keep working unchanged.

Both directions are tied to the DOM today. CargarXml takes an XmlNode and walks its Attributes, and Serializar needs an XmlDocument so it can create the "process" element and its attributes. All that crosses between XML and object is two strings, yet a caller holding an XmlReader or an XmlWriter must materialise nodes to move them. I want a pair of streaming methods beside the existing pair, which I call LeerXml and EscribirXml in keeping with the Spanish method names already here.

The reading rule has its own defect, and I do not want to copy it into a second reader. CargarXml switches on attr.Name.ToLower(), which uses the current culture, and compares the result with the literals "operationidprocesscode" and "operationidprocessdenomination". Both written names contain a capital I. Under tr-TR that letter lowers to a dotless ı, so neither case label matches and the attribute falls through as unknown, with no error.

Take an element whose operationIdProcessCode is "D5" and which has no denomination, loaded into a new object. Under en-US the present lines lower the name to "operationidprocesscode" and the code becomes "D5". Under tr-TR they produce "operationıdprocesscode", nothing matches, and the code stays null. With an ordinal comparison that ignores case, the code is "D5" in both cultures, and a spelling such as OPERATIONIDPROCESSCODE is still accepted.

So the matching moves into one private method, AsignarAtributo, which takes a name and a value and sets the right field. CargarXml calls it for each XmlAttribute and LeerXml calls it for each attribute the reader visits. ToLowerInvariant would also cure the culture problem, but it would keep a second, lowered spelling of each name. Comparing with StringComparison.OrdinalIgnoreCase lets the same constants serve for reading and writing, so the names cannot drift apart between the two directions.

The cheapest way to write to an XmlWriter would be to call Serializar with a throwaway XmlDocument and then WriteTo on the result. The reading side could likewise load a node through XmlDocument.ReadNode. That works, but it only hides the allocation the streaming caller wants to avoid. Two attributes are little enough to write directly, and sharing the constants for the element and attribute names keeps the duplication small.

The output has to match what Serializar builds. It always sets the code attribute, even when the field is null, and adds the denomination only when that is not null. EscribirXml follows the same order and the same condition. WriteAttributeString with a null value still writes the attribute, with empty content, which is also how the DOM attribute comes out. With "D5" and a null denomination, both routes give a process element carrying only operationIdProcessCode="D5". An empty denomination is not null, so both write it.

The namespace needs care. CreateElement("process") makes an element in no namespace, so inside a parent with a default namespace the DOM emits an empty xmlns on it. I pass an explicit empty namespace to WriteStartElement so that the writer makes the same statement rather than leaving the choice to how it treats a missing one. Whether receivers want it that way is a separate question; here the two routes should simply agree.

On the reader side, LeerXml expects to be positioned on the element. MoveToNextAttribute goes to the first attribute from there, and MoveToElement returns the reader to the element afterwards. I leave it there instead of consuming the element, because a caller in an ordinary Read loop would otherwise skip the following node. An attribute that is absent leaves its field alone, as CargarXml already does, so reusing one object for several elements can carry an old denomination over. I keep that rule, since existing callers may rely on it. A reader that has not yet been advanced has no attributes to offer, so nothing is loaded.

Tests should pin the two routes against each other: the same object written through EscribirXml and through Serializar gives equal markup for a null code, a null denomination, an empty denomination and a parent with a default namespace. A round trip in each direction should run with the current culture set to tr-TR as well as en-US. One more should check that mixed-case names are accepted, that an unknown attribute is ignored, and that the reader is still on the element after LeerXml returns. The signatures of CargarXml and Serializar do not change.

@@ -1,8 +1,8 @@
 /*
  * Holds an operation process code and an optional denomination. CargarXml reads them from the
  * attributes of an element, and Serializar writes them back as attributes of a new "process"
- * element. The two methods share only the two fields, so a round trip needs CargarXml, or the
- * setters, to run before Serializar.
+ * element. LeerXml and EscribirXml do the same over an XmlReader and an XmlWriter. Values pass
+ * only through the two fields, so a round trip needs a read, or the setters, before a write.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +16,10 @@
     public class operationIdProcess
     {
 
+
+        private const string ElementoProcess = "process";
+        private const string AtributoCode = "operationIdProcessCode";
+        private const string AtributoDenomination = "operationIdProcessDenomination";
 
         protected string _operationIdProcessCode;
         public string operationIdProcessCode
@@ -32,7 +36,7 @@
         }
 
         /// <summary>
-        /// Attribute names are matched after lowering, and unknown attributes are ignored; a node
+        /// Attribute names are matched ignoring case, and unknown attributes are ignored; a node
         /// with no attributes leaves both fields unchanged.
         /// </summary>
         public void CargarXml(XmlNode obj_raiz)
@@ -40,17 +44,28 @@
 
             foreach (XmlAttribute attr in obj_raiz.Attributes)
             {
-                switch (attr.Name.ToLower())
-                {
-                    case "operationidprocesscode":
-                        _operationIdProcessCode = attr.Value;
-                        break;
-                    case "operationidprocessdenomination":
-                        _operationIdProcessDenomination = attr.Value;
-                        break;
-                }
+                AsignarAtributo(attr.Name, attr.Value);
+            }
+        }
 
+        /// <summary>
+        /// Same rules as CargarXml. The reader must be on the element, and is left on it.
+        /// </summary>
+        public void LeerXml(XmlReader lector)
+        {
+            while (lector.MoveToNextAttribute())
+            {
+                AsignarAtributo(lector.Name, lector.Value);
             }
+            lector.MoveToElement();
+        }
+
+        private void AsignarAtributo(string nombre, string valor)
+        {
+            if (nombre.Equals(AtributoCode, StringComparison.OrdinalIgnoreCase))
+                _operationIdProcessCode = valor;
+            else if (nombre.Equals(AtributoDenomination, StringComparison.OrdinalIgnoreCase))
+                _operationIdProcessDenomination = valor;
         }
 
         /// <summary>
@@ -60,20 +75,34 @@
         public XmlNode Serializar(XmlDocument doc)
         {
            
-            XmlNode nodo = doc.CreateElement("process");
+            XmlNode nodo = doc.CreateElement(ElementoProcess);
 
             XmlNode nodoAtributo = null;
-            nodoAtributo = doc.CreateNode(XmlNodeType.Attribute, "operationIdProcessCode", "");
+            nodoAtributo = doc.CreateNode(XmlNodeType.Attribute, AtributoCode, "");
             nodoAtributo.Value = _operationIdProcessCode;
             nodo.Attributes.SetNamedItem(nodoAtributo);
 
             if (operationIdProcessDenomination != null)
             {
-                nodoAtributo = doc.CreateNode(XmlNodeType.Attribute, "operationIdProcessDenomination", "");
+                nodoAtributo = doc.CreateNode(XmlNodeType.Attribute, AtributoDenomination, "");
                 nodoAtributo.Value = _operationIdProcessDenomination;
                 nodo.Attributes.SetNamedItem(nodoAtributo);
             }
             return nodo;
         }
+
+        /// <summary>
+        /// Writes the same element that Serializar builds, in no namespace, without a document.
+        /// </summary>
+        public void EscribirXml(XmlWriter escritor)
+        {
+            escritor.WriteStartElement(ElementoProcess, "");
+            escritor.WriteAttributeString(AtributoCode, _operationIdProcessCode);
+            if (_operationIdProcessDenomination != null)
+            {
+                escritor.WriteAttributeString(AtributoDenomination, _operationIdProcessDenomination);
+            }
+            escritor.WriteEndElement();
+        }
     }
 }
